When the cashier changes the quantity of a line that was already given away or discounted, the free or discounted amount stays at its old figure. A gift raised from two to four starts to cost money, and one lowered from two to one can push its real amount below zero. A given-away line should stay fully free at any quantity. A discounted line should keep its rate, rounded to cents, and its remark should show the new discount. Adding, changing, giving away and discounting should all finish a line the same way, so the totals can be trusted.

The fault sits in what happens after the quantity dialog returns OK. The present code writes the new SellNum, recomputes CostValue from ComputerCostValue and RealValue from ComputerRealValue, and stamps the line. It never looks at PresentValue or DiscountValue. Both are plain amounts that were fixed for the earlier quantity, so from that moment they belong to a cost that no longer exists.

The given-away case shows it most clearly. GoodsPresent sets DiscountValue to zero and PresentValue to CostValue, so the gift is recorded as a sum and not as a mark on the line. Take a price of 25.00 and a quantity of 2: the cost is 50.00 and the present is 50.00. If the cashier raises the quantity to 4, the cost becomes 100.00 while the present stays 50.00. ComputerRealValue is probably the cost less the discount and the present, so the line now asks for 50.00 although its remark still says 商品赠送.

Going the other way is worse. With the same line lowered to 1, the cost is 25.00 and the present is still 50.00, which under the same formula gives a real amount of -25.00. SetTotal runs right after, so the wrong figure goes straight into the totals, and probably into the save as well. Under the new rule the present follows the cost: 100.00 for four and 25.00 for one, with a real amount of zero in both cases.

Discounts have the same flaw in a milder form. A line with a cost of 50.00 and a discount of 10.00 that goes from 2 to 4 pieces ends with a cost of 100.00 and a discount of 10.00, so a twenty percent reduction quietly turns into ten. I want the discount scaled by the new cost over the old one: 20.00 at four pieces and 5.00 at one, leaving 80.00 and 20.00 to pay.

I consider two simpler answers and drop both. Clearing the present or discount on every quantity change is easy and gives consistent amounts, but it throws away a decision the cashier has just made, and the customer is charged in full unless somebody notices. Blocking the quantity change on such lines forces the cashier to delete the line and start again. Following the cost keeps the meaning of the earlier action and needs no extra step at the till.

The discount dialog works with amounts, so one could argue that the cashier meant a fixed sum off. I still prefer the rate. A fixed sum can exceed the cost once the quantity falls, which is precisely how a negative amount arises, and a proportional discount no larger than the old cost stays no larger than the new one. A cashier who does want another figure can open the discount action again afterwards.

The old cost has to be read before CostValue is overwritten, because it is the only base the stored discount can be compared with. That is why I put the recalculation into one method, ResetSellGoodsMoney, which takes the old cost, writes the new one, and only then adjusts the present or the discount. RealValue comes last, once its inputs are settled.

For the gift I test whether PresentValue is different from zero. The present action always writes the whole cost, so any non-zero value there means the entire line is free, and setting it to the new cost is right without any ratio. A goods item with a zero price gives a present of zero and a cost of zero, which needs no treatment at all.

For the discount there are two guards. An old cost of zero cannot serve as a divisor, so the discount is left alone in that case. When the cost does not change, for example when the cashier confirms the dialog without touching the number, the discount and the remark also stay exactly as they are, and no rounding is applied for nothing.

Rounding deserves a thought because the scaled discount is money. I round to two decimals, away from zero at the midpoint, to match the two decimals that the remark displays. The price is a possible drift of a cent: a discount of 10.00 on a cost of 30.00 becomes 3.33 at a cost of 10.00, and returns as 9.99 when the cost goes back to 30.00. Remembering the original rate would avoid that, but it needs somewhere on the line to keep it, and a cent is a fair trade for leaving the model alone.

The remark carries the discount amount as text, so it has to move with it. Otherwise a line would show a discount of 20.00 beside the remark 商品打折 10.00. I let the discount action and the recalculation build the text through the same small method, so that the wording cannot diverge. The present remark contains no amount and can stand as it is.

The four places that edit a line all end with the same sequence: real amount, computer and operator stamp, rebinding the grid, selecting the line, and the totals. This repetition is part of how the gap came about, since each action decides for itself which amounts to refresh. I gather that ending in FinishSellGoodsEdit and leave each action with only what is particular to it. The sequence keeps its order. The present and discount actions set their remark before calling it, so the grid is rebound with the finished text as today.

Adding goods by click or scan goes through the recalculation too. A fresh line has nothing given away or discounted, so for it the method reduces to the cost assignment made today. Whether a discounted line can ever be reused by a further click is settled where the line is looked up, and I still have to check that; even if it could, the amounts would now follow the quantity.

Tests should pin the amounts after a quantity change in both directions. A gift of two at 25.00 must show a present of 100.00 at four and 25.00 at one, with nothing to pay. A discount of 10.00 on 50.00 must become 20.00 and 5.00, with the remark agreeing each time. I would add a confirmation without any change, which must leave the discount and the remark untouched, a plain line whose amounts stay as they are now, and a check that the edited row is still selected and the totals match the sum of the lines.

@@ -5,7 +5,8 @@
  * are loaded into a type button panel and a goods button panel, and clicking a goods button or
  * scanning a barcode adds or increments a pending line in _listSellGoods. The quantity, delete,
  * present and discount buttons act on the grid's current row, then rebind the grid, restore the
- * selection and recompute the totals. Save passes all lines and the bill's record number to the
+ * selection and recompute the totals. A quantity change carries the line's present or discount
+ * along with its cost. Save passes all lines and the bill's record number to the
  * goods service, then clears the form and reloads; a timer reloads goods only while no lines are
  * pending.
  */
@@ -657,19 +658,10 @@
             {
                 modelSellGoods.SellNum += info.UnitDefaultNum;
             }          
-            // Cost and real amounts are recomputed from the model's computed properties after
-            // every quantity change.
-            modelSellGoods.CostValue = modelSellGoods.ComputerCostValue;
-            modelSellGoods.RealValue = modelSellGoods.ComputerRealValue;
-            modelSellGoods.Computer = HTGlobalInfo.gsComputer;
-            modelSellGoods.ComputerIP = HTGlobalInfo.gsComputerIP;
-            modelSellGoods.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            modelSellGoods.ModifyDay = DateTime.Now;
-            // Every edit ends with the same three steps: rebind the grid, select the edited line
-            // again, then refresh the totals.
-            FillSellGoods();
-            PointCurrSellGoods(modelSellGoods);
-            SetTotal();
+            // The cost is recomputed after every quantity change, then the line is finished in
+            // the same way as for every other edit.
+            ResetSellGoodsMoney(modelSellGoods);
+            FinishSellGoodsEdit(modelSellGoods);
         }
 
         //设定合计
@@ -719,17 +711,11 @@
             frm.HTCurrValue = currSellGoods.SellNum;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Only an OK result writes the value back, and the amounts are then recomputed.
+                // Only an OK result writes the value back. The amounts are then recomputed, and a
+                // present or discount already on the line follows the new quantity.
                 currSellGoods.SellNum = frm.HTCurrValue;
-                currSellGoods.CostValue = currSellGoods.ComputerCostValue;
-                currSellGoods.RealValue = currSellGoods.ComputerRealValue;
-                currSellGoods.Computer = HTGlobalInfo.gsComputer;
-                currSellGoods.ComputerIP = HTGlobalInfo.gsComputerIP;
-                currSellGoods.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                currSellGoods.ModifyDay = DateTime.Now;
-                FillSellGoods();
-                PointCurrSellGoods(currSellGoods);
-                SetTotal();
+                ResetSellGoodsMoney(currSellGoods);
+                FinishSellGoodsEdit(currSellGoods);
             }
         }
 
@@ -775,15 +761,8 @@
             // with the present note.
             currSellGoods.DiscountValue = 0.00m;
             currSellGoods.PresentValue = currSellGoods.CostValue;
-            currSellGoods.RealValue = currSellGoods.ComputerRealValue;
-            currSellGoods.Computer = HTGlobalInfo.gsComputer;
-            currSellGoods.ComputerIP = HTGlobalInfo.gsComputerIP;
-            currSellGoods.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            currSellGoods.ModifyDay = DateTime.Now;
             currSellGoods.Remark = "商品赠送";
-            FillSellGoods();
-            PointCurrSellGoods(currSellGoods);
-            SetTotal();
+            FinishSellGoodsEdit(currSellGoods);
         }
 
         //——商品打折
@@ -813,15 +792,8 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 currSellGoods.DiscountValue = frm.HTCostMoney - frm.HTRealMoney;
-                currSellGoods.RealValue = currSellGoods.ComputerRealValue;
-                currSellGoods.Computer = HTGlobalInfo.gsComputer;
-                currSellGoods.ComputerIP = HTGlobalInfo.gsComputerIP;
-                currSellGoods.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                currSellGoods.ModifyDay = DateTime.Now;
-                currSellGoods.Remark = "商品打折 " + currSellGoods.DiscountValue.ToString("0.00");
-                FillSellGoods();
-                PointCurrSellGoods(currSellGoods);
-                SetTotal();
+                currSellGoods.Remark = GetDiscountRemark(currSellGoods.DiscountValue);
+                FinishSellGoodsEdit(currSellGoods);
             }
         }
 
@@ -866,6 +838,53 @@
             QueryData();
             strError = "保存成功！";
             WriteMsg(strError, false);
+        }
+
+        //重算原价、免单、折扣(数量变更后)
+        private void ResetSellGoodsMoney(SLSellGoodsInfo model)
+        {
+            // The old cost is the base of the stored discount, so it is read before being replaced.
+            decimal nOldCostValue = model.CostValue;
+            model.CostValue = model.ComputerCostValue;
+
+            if (model.PresentValue != 0.00m)
+            {
+                // GoodsPresent always gives away the whole cost, so the line stays fully free.
+                model.PresentValue = model.CostValue;
+            }
+            else if (model.DiscountValue != 0.00m &&
+                     nOldCostValue != 0.00m &&
+                     model.CostValue != nOldCostValue)
+            {
+                // The discount keeps its rate: 10 off a cost of 50 becomes 20 off a cost of 100.
+                // The remark repeats the amount, so it is rewritten as well.
+                model.DiscountValue = Math.Round(model.DiscountValue * model.CostValue / nOldCostValue,
+                                                 2, MidpointRounding.AwayFromZero);
+                model.Remark = GetDiscountRemark(model.DiscountValue);
+            }
+        }
+
+        //打折备注
+        private string GetDiscountRemark(decimal nDiscountValue)
+        {
+            return "商品打折 " + nDiscountValue.ToString("0.00");
+        }
+
+        //完成销售商品的修改
+        private void FinishSellGoodsEdit(SLSellGoodsInfo model)
+        {
+            // The real amount comes from the cost, discount and present values, so callers must
+            // have settled those three first.
+            model.RealValue = model.ComputerRealValue;
+            model.Computer = HTGlobalInfo.gsComputer;
+            model.ComputerIP = HTGlobalInfo.gsComputerIP;
+            model.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            model.ModifyDay = DateTime.Now;
+            // Every edit ends with the same three steps: rebind the grid, select the edited line
+            // again, then refresh the totals.
+            FillSellGoods();
+            PointCurrSellGoods(model);
+            SetTotal();
         }
 
         //定位销售商品
